The tolerance settings hold a deviation flag and a balanced quantity indicator for each of ten categories, but each value can only be reached through its own named property. Code that learns the category at run time, such as a loop over all ten or a check on one reading, has to spell out every property itself, and a slip there silently uses the wrong tolerance. We want to read and set both kinds of value for a category chosen at run time, with an unknown category rejected. Existing properties, their values and saved settings must stay as they are.

The set keeps its per-category values as two parallel families of string properties, one starting with DevFlg and one with BalQty. The comment above the fields says both families cover the same ten categories in the same order, from Production to Temperature. That correspondence is real, but it lives only in the spelling of the names and in a comment. Nothing in the type lets a caller say "the flag for this category" when the category is held in a variable.

The consequence falls on whoever uses the set. A caller that knows at compile time that it wants temperature writes DevFlgTemperature and is done. A caller that has a category in hand, or wants to go through all ten, needs its own branch from category to property, and a second one for the balanced quantities. Twenty near-identical names are easy to mix up, and because every property is a string, the compiler cannot notice when pressure is paired with the temperature value.

So I want the mapping to live once, next to the properties it maps to. I add an enum, FlagToleranceCategory, whose ten members are the endings of the property names in the declared order. The set then gets GetDevFlg and SetDevFlg for the deviation flags, and GetBalQty and SetBalQty for the balanced quantity indicators. Each is a plain switch with one case per category.

The tempting alternative is to replace the twenty strings with two arrays indexed by category, which would shrink the code a good deal. I reject that because the class is marked Serializable and its field values can be written out and read back. Swapping separate string fields for arrays changes what is stored, and settings saved earlier would no longer line up. Even one extra field could be a problem for older data, so the new members hold no state at all.

Reflection is the other short route: glue "DevFlg" to the category name and look the property up. It would work while the names match, but it turns a misspelling into a run-time failure and hides the use of each property from a search or a rename. A switch is longer, yet the compiler checks every name in it. For a list of ten that seems a fair price.

I also prefer methods to an indexer or further properties. There are two families of values, so a single indexer would have to favour one or take a second selector. Further public properties could also be picked up by anything that walks the properties of the set, such as an XML serializer or a property grid. I have not checked whether the program does that with this class, but methods avoid the question.

Inside the switches I go through the existing properties rather than the private fields. Today it makes no difference, since DevFlgTemperature simply returns _devFlgTemperature and stores what it is given. If a property ever gains some behaviour, though, access by category should follow it without anyone having to remember a second path. It also gives a simple rule to state: the method does exactly what the matching property does.

Take a set where DevFlgTemperature has been given the text " 5 ", spaces included. At present a caller holding the category as a variable must write a branch that ends in DevFlgTemperature to obtain " 5 ". With the new method, GetDevFlg(FlagToleranceCategory.Temperature) returns the same " 5 ", neither trimmed nor parsed. In the other direction, SetBalQty(FlagToleranceCategory.Temperature, "2.5") makes BalQtyTemperature return "2.5" and leaves DevFlgTemperature at " 5 ".

I considered converting to numbers on the way, because callers probably want a number in the end. The header is explicit that whatever reads the settings converts the text and deals with empty or malformed values, and I keep to that. Parsing here would mean choosing a culture and a meaning for blank text, and neither can be settled from this class. For the same reason I do not fall back to TargetDeviation or BalanceQuantity when a category is blank; the comments describe the groups as independent, and the caller receives the blank text as it stands.

An enum variable can hold a number that has no member, for instance (FlagToleranceCategory)10, one past Temperature. Returning an empty string would look like an unset tolerance, and ignoring it in a setter would lose the value without a trace. Both directions therefore throw ArgumentOutOfRangeException naming the category argument and carrying the offending value. A null passed as the value is different: the properties accept it today, so the setters pass it on as well.

Production is the first member, so it has the value zero and is what an unassigned category field would mean. I thought about reserving zero for "none", but then a loop over the enum would meet a member that every method must reject. Having exactly the ten real categories lets Enum.GetValues drive such a loop directly, which is the main use I have in mind. The set itself never stores a category, so the numeric values do not enter its saved form.

Existing users are not affected. The options class BELLATOROptions keeps a FlagToleranceSet in a private field and exposes it through FlagToleranceObj; the type keeps its name, its properties and its way of being constructed, so that code compiles and behaves as before. The one addition at namespace level is the enum, and I should check that no other type in the same namespace already uses that name, though it seems unlikely.

The comments need to keep pace. The header says every member is a string with a pass-through property, which stops being accurate once the class has methods, so it should speak of settings and mention the second way in. The comment over the fields is where somebody adding an eleventh category would start, so it should point to the enum and the four methods that must grow with it. The two region comments should each name the pair of methods that belongs to their group.

The mistake most likely to slip into forty such cases is a crossed name, so that is what a test should pin down. I would store a distinct text through each of the twenty properties and read them all back by category, then do the reverse with the setters and check the properties. Distinct texts matter, because equal ones would hide a swap between categories or between the two families. One further test should confirm that all four methods throw for an undefined category and that a failed set leaves the stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Holds tolerance settings as plain text: four overall tolerances, two data-quality settings, and
- * two groups of ten per-category values, deviation flags and balanced quantity indicators. Every
- * member is a string with a pass-through property, so no value is parsed, range-checked or related
+ * two groups of ten per-category values, deviation flags and balanced quantity indicators. The
+ * per-category values can be reached by property name or through a FlagToleranceCategory. Every
+ * setting is a string with a pass-through property, so no value is parsed, range-checked or related
  * to another here. Whatever reads these settings must convert the text and deal with empty or
  * malformed values itself. The class is marked Serializable, so its field values can be written
  * out and read back.
@@ -16,6 +17,25 @@
 namespace Valnoria.LightRidge.Options.FlagTolerance
 {
 	/// <summary>
+	/// The ten categories that carry a deviation flag and a balanced quantity indicator in
+	/// FlagToleranceSet, in the order the set declares them. Each member name is the ending of
+	/// the matching DevFlg and BalQty property names.
+	/// </summary>
+	public enum FlagToleranceCategory
+	{
+		Production,
+		Loss,
+		Consumer,
+		Letdown,
+		MassBalance,
+		EnergyBalance,
+		Overall,
+		Power,
+		Pressure,
+		Temperature
+	}
+
+	/// <summary>
 	/// Summary description for FlagToleranceSet.
 	/// </summary>
 	[Serializable()]
@@ -40,7 +60,9 @@
 		
 		/// <summary>
 		/// The ten DevFlg fields and the ten BalQty fields cover the same ten categories in the
-		/// same order, from Production to Temperature.
+		/// same order, from Production to Temperature. FlagToleranceCategory names these
+		/// categories; a further category needs a member there and a case in each of GetDevFlg,
+		/// SetDevFlg, GetBalQty and SetBalQty.
 		/// </summary>
 		private string _devFlgProduction="";
 		private string _devFlgLoss="";
@@ -106,7 +128,8 @@
 		#region Observed Deviation Flags values
 		/// <summary>
 		/// One deviation flag value per category. Setting any of them leaves TargetDeviation and
-		/// the other groups unchanged.
+		/// the other groups unchanged. GetDevFlg and SetDevFlg reach the same values when the
+		/// category is only known at run time.
 		/// </summary>
 		public string DevFlgProduction
 		{
@@ -157,13 +180,60 @@
 		{
 			get{return _devFlgTemperature;}
 			set{_devFlgTemperature=value;}
+		}
+
+		/// <summary>
+		/// Returns the deviation flag text of one category, exactly as the matching DevFlg
+		/// property does. An undefined category throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetDevFlg(FlagToleranceCategory category)
+		{
+			switch(category)
+			{
+				case FlagToleranceCategory.Production: return DevFlgProduction;
+				case FlagToleranceCategory.Loss: return DevFlgLoss;
+				case FlagToleranceCategory.Consumer: return DevFlgConsumer;
+				case FlagToleranceCategory.Letdown: return DevFlgLetdown;
+				case FlagToleranceCategory.MassBalance: return DevFlgMassBalance;
+				case FlagToleranceCategory.EnergyBalance: return DevFlgEnergyBalance;
+				case FlagToleranceCategory.Overall: return DevFlgOverall;
+				case FlagToleranceCategory.Power: return DevFlgPower;
+				case FlagToleranceCategory.Pressure: return DevFlgPressure;
+				case FlagToleranceCategory.Temperature: return DevFlgTemperature;
+				default:
+					throw new ArgumentOutOfRangeException("category",category,"Unknown tolerance category.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the deviation flag text of one category, exactly as the matching DevFlg
+		/// property does. An undefined category throws and stores nothing.
+		/// </summary>
+		public void SetDevFlg(FlagToleranceCategory category, string value)
+		{
+			switch(category)
+			{
+				case FlagToleranceCategory.Production: DevFlgProduction=value; break;
+				case FlagToleranceCategory.Loss: DevFlgLoss=value; break;
+				case FlagToleranceCategory.Consumer: DevFlgConsumer=value; break;
+				case FlagToleranceCategory.Letdown: DevFlgLetdown=value; break;
+				case FlagToleranceCategory.MassBalance: DevFlgMassBalance=value; break;
+				case FlagToleranceCategory.EnergyBalance: DevFlgEnergyBalance=value; break;
+				case FlagToleranceCategory.Overall: DevFlgOverall=value; break;
+				case FlagToleranceCategory.Power: DevFlgPower=value; break;
+				case FlagToleranceCategory.Pressure: DevFlgPressure=value; break;
+				case FlagToleranceCategory.Temperature: DevFlgTemperature=value; break;
+				default:
+					throw new ArgumentOutOfRangeException("category",category,"Unknown tolerance category.");
+			}
 		}
 		#endregion
 		
 		#region Balanced Quantity Indicator values
 		/// <summary>
 		/// One balanced quantity value per category, matching the DevFlg categories one for one;
-		/// these values are independent of BalanceQuantity.
+		/// these values are independent of BalanceQuantity. GetBalQty and SetBalQty reach the same
+		/// values when the category is only known at run time.
 		/// </summary>
 		public string BalQtyProduction
 		{
@@ -214,6 +284,52 @@
 		{
 			get{return _balQtyTemperature;}
 			set{_balQtyTemperature=value;}
+		}
+
+		/// <summary>
+		/// Returns the balanced quantity text of one category, exactly as the matching BalQty
+		/// property does. An undefined category throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetBalQty(FlagToleranceCategory category)
+		{
+			switch(category)
+			{
+				case FlagToleranceCategory.Production: return BalQtyProduction;
+				case FlagToleranceCategory.Loss: return BalQtyLoss;
+				case FlagToleranceCategory.Consumer: return BalQtyConsumer;
+				case FlagToleranceCategory.Letdown: return BalQtyLetdown;
+				case FlagToleranceCategory.MassBalance: return BalQtyMassBalance;
+				case FlagToleranceCategory.EnergyBalance: return BalQtyEnergyBalance;
+				case FlagToleranceCategory.Overall: return BalQtyOverall;
+				case FlagToleranceCategory.Power: return BalQtyPower;
+				case FlagToleranceCategory.Pressure: return BalQtyPressure;
+				case FlagToleranceCategory.Temperature: return BalQtyTemperature;
+				default:
+					throw new ArgumentOutOfRangeException("category",category,"Unknown tolerance category.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the balanced quantity text of one category, exactly as the matching BalQty
+		/// property does. An undefined category throws and stores nothing.
+		/// </summary>
+		public void SetBalQty(FlagToleranceCategory category, string value)
+		{
+			switch(category)
+			{
+				case FlagToleranceCategory.Production: BalQtyProduction=value; break;
+				case FlagToleranceCategory.Loss: BalQtyLoss=value; break;
+				case FlagToleranceCategory.Consumer: BalQtyConsumer=value; break;
+				case FlagToleranceCategory.Letdown: BalQtyLetdown=value; break;
+				case FlagToleranceCategory.MassBalance: BalQtyMassBalance=value; break;
+				case FlagToleranceCategory.EnergyBalance: BalQtyEnergyBalance=value; break;
+				case FlagToleranceCategory.Overall: BalQtyOverall=value; break;
+				case FlagToleranceCategory.Power: BalQtyPower=value; break;
+				case FlagToleranceCategory.Pressure: BalQtyPressure=value; break;
+				case FlagToleranceCategory.Temperature: BalQtyTemperature=value; break;
+				default:
+					throw new ArgumentOutOfRangeException("category",category,"Unknown tolerance category.");
+			}
 		}
 		#endregion
 		#endregion
